A verify entry says which item has to match the reference scan, but not how strictly. Labels for the same goods can differ only in upper and lower case or in blanks around the code, and an entry offers no way to call those equal. Let each entry be set to disregard case, outer white space, or both, save and load those choices, and answer for itself whether a value matches the reference. Entries that choose neither must stay exact, and their saved form must not change. Having the verify control ask the entry is a separate step.

The class describes how scans of one object type are checked: the value of CompareItem is held against the reference scan's and a result goes under ResultItem. The only state that shapes the check is the two item names and the restart flag. Nothing records how close two values have to be, so a user who knows that one label printer writes lower case, or that one symbology pads its data, has nowhere to say so.

The verify control reads the reference and each later value with record.GetVal(el.CompareItem) and writes an outcome under el.ResultItem. The comparison in between is probably plain string equality, which I still have to check. Whatever it is, the entry gives it nothing to go on, and the need differs by object type, so the entry is the right home for the setting.

I want two independent switches, IgnoreCase and TrimValue, both off by default. A single "loose" switch would be shorter, but case can be significant in a code while padding is not, and folding both together would force a user to give up one distinction to gain the other. Each switch gets a Description like its neighbours, since these properties are evidently meant to be set by a person.

Switches alone would leave every reader of the entry to interpret them. So I also add a Matches method that takes the reference and the value and returns a bool. The rule then sits beside the settings it depends on, and a later option changes one method. It deliberately does not return "Pass" or "Fail": those texts belong to whoever writes the result. The limit is plain: until the control calls Matches, the switches are stored but do not influence a result. That call belongs in the control, and leaving its present calls working is part of keeping this step safe.

Take a reference of "AB-1001" and a later value of "ab-1001 " with a trailing blank. Today the entry can only hand out the item name, and a plain equality check on those strings says they differ. With both switches off, Matches also returns false. With IgnoreCase alone it is still false, because the blank remains; with TrimValue alone it is false because of the letters. With both on it is true. A value of "AB-1002" stays false in all four settings, which is what matters most in a verification step.

For the comparison I use ordinal rules, either StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. A culture-aware comparison would depend on the regional settings of the machine and can treat some distinct strings as equal, and a scanned code is an identifier, not prose. Ordinal equality is also what the == operator does on strings, so an entry with no options set gives the strict answer a reader would expect.

Trimming touches only the ends of the two values. "AB 1001" and "AB1001" remain different, since an inner blank may be part of the code. Trim removes any white space, so a trailing tab or line end from a scanner goes as well. I am not sure whether a record returns null or an empty string for a missing item, so Matches tolerates null on either side: two nulls match, null against text does not. One consequence is that a value of only blanks equals an empty one when TrimValue is on, which follows from the option's meaning.

Saving needs a little care. The existing elements, restart included, are always written. If I did the same for the new ones, every stored configuration would gain two elements the next time it is saved, even where nobody uses the options. I therefore write ignoreCase and trimValue only when they are on. The cost is a small departure from the unconditional pattern above, and a comment there gives the reason.

Loading follows what restart does: parse the text as a bool, and let an unparsable value leave the property alone. So "True", which is what saving produces, turns the option on, while "yes" leaves a fresh entry at false. A missing element also leaves the property as it is. The code that loads verify functions makes a new VerifyObject before calling FromXML, so an absent element means off there. Loading into an object that already has an option on would keep it on, just as a missing restart element would keep that flag.

A test should pin the four switch combinations against the example pair, the inner blank case, and null on one and both sides. For storage it should check that an entry with both options off produces neither new element, that an entry with both on comes back with both on, and that a non-bool text leaves the default. The class summary should also mention the two options, because it is where the meaning of the comparison is explained.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml;
 
@@ -7,13 +8,16 @@
 	/// How a verify function checks scans of one object type (its Name is the object type): the
 	/// value of CompareItem is compared with the reference scan's, and "Pass"/"Fail" (or
 	/// "reference") is written under ResultItem. Restart makes each scan of this type start a
-	/// new session with itself as reference.
+	/// new session with itself as reference. IgnoreCase and TrimValue loosen the comparison;
+	/// Matches applies them.
 	/// </summary>
 	public class VerifyObject : myObjectBase
 	{
 		private string compareItem = "";
 		private string resultItem = "";
 		private bool restart = false;
+		private bool ignoreCase = false;
+		private bool trimValue = false;
 
 		[Description("Object type this entry applies to.")]
 		[TypeConverter(typeof(ProcessorSelectObject.ObjectTypeConverter))]
@@ -46,8 +50,40 @@
 			set{restart = value;}
 		}
 
+		[Description("Upper and lower case count as equal when a value is matched with the reference.")]
+		public bool IgnoreCase
+		{
+			get{return ignoreCase;}
+			set{ignoreCase = value;}
+		}
+
+		[Description("White space around a value is ignored when it is matched with the reference.")]
+		public bool TrimValue
+		{
+			get{return trimValue;}
+			set{trimValue = value;}
+		}
+
 		public VerifyObject()
 		{
+		}
+
+		/// <summary>
+		/// True if the value matches that of the reference scan under the options of this entry.
+		/// With no option set the two must be exactly equal.
+		/// </summary>
+		public bool Matches(string reference, string value)
+		{
+			if (TrimValue)
+			{
+				if (reference != null)
+					reference = reference.Trim();
+				if (value != null)
+					value = value.Trim();
+			}
+
+			return string.Equals(reference, value,
+				IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
 		}
 
 		public override void ToXML(ref XmlDocument xd, ref XmlNode verifyNode)
@@ -65,6 +101,21 @@
 			n = xd.CreateNode(XmlNodeType.Element, "restart", "");
 			n.InnerText = Restart.ToString();
 			verifyNode.AppendChild(n);
+
+			// Written only when set, so entries without these options are saved as before.
+			if (IgnoreCase)
+			{
+				n = xd.CreateNode(XmlNodeType.Element, "ignoreCase", "");
+				n.InnerText = IgnoreCase.ToString();
+				verifyNode.AppendChild(n);
+			}
+
+			if (TrimValue)
+			{
+				n = xd.CreateNode(XmlNodeType.Element, "trimValue", "");
+				n.InnerText = TrimValue.ToString();
+				verifyNode.AppendChild(n);
+			}
 		}
 
 		public override void FromXML(XmlNode verifyNode)
@@ -89,6 +140,20 @@
 						}
 						catch {}
 						break;
+					case "ignoreCase":
+						try
+						{
+							IgnoreCase = bool.Parse(n.InnerText);
+						}
+						catch {}
+						break;
+					case "trimValue":
+						try
+						{
+							TrimValue = bool.Parse(n.InnerText);
+						}
+						catch {}
+						break;
 				}
 			}
 		}
